On the company lookup screen, each search replaces the filters of the one before it. Nothing remembers what was searched earlier, or which filters the screen opened with. A user who narrows too far has to retype the text and pick the type, country and company id again from memory.

Let the user step back and forward through the searches made since the screen opened, and return to the opening filters. Moving to an earlier search should rerun it. The view needs PreviousSearchCommand, NextSearchCommand and ResetSearchCommand to bind to, each enabled only when it has something to do. Ordinary searching and saving must behave as they do now.

The screen holds its filters as plain properties: SearchText, CountryId, CompanyId, IsFullTextSearch and SelectedCompanyType. Search copies them into CompanyList and calls CompanyList.Refresh(). After that the only record of the filters is whatever the properties and the list contain, and the next search overwrites it. The filters the screen opened with go the same way, because nothing sets a copy aside once they are in the properties.

That matters because a lookup is usually a narrowing exercise. Someone opens the screen with some text already filled in, adds a country, finds the list too short, and wants the wider list back. Today that means undoing each field by hand and remembering what it held. The company id is the easiest to lose, since it is probably an identifier that arrived with the screen and that nobody typed.

Take an example. The screen opens with the text "north" and no country, and the user changes the text to "north sea" and searches. With the present lines SearchText is "north sea", and "north" no longer exists anywhere in this class. With the new lines the history holds two entries, "north" at position 0 and "north sea" at position 1, and _searchHistoryIndex is 1. PreviousSearchCommand moves the index to 0, puts "north" back and searches, after which NextSearchCommand is enabled because position 1 is still there.

I remember filters and not results. Keeping old CompanyList instances would make stepping back instant, but each one carries an event subscription and needs its own cleanup, and the rows could be out of date by the time someone saves one. Rerunning the search through the existing Search method gives fresh rows and keeps a single list. The price is one more service call per step, the same as pressing the search button.

An entry has to be a fixed copy, so I use a small private class, FilterSnapshot, with read-only values for the five filters. It keeps the CompanyTypeViewModel itself and not its enum value, because the property has to get back the very instance the view offers for selection. The history restarts in StartSearchHistory each time the screen is refreshed with parameters, so an entry does not carry over from one opening to the next.

Recording belongs right after CompanyList.Refresh() inside Search, so every route that really runs a search is covered. RecordSearch does nothing when the filters match the current entry. That stops a repeated press of the search button from filling the history with copies, and it also lets PreviousSearch and NextSearch reuse Search: they move the index first, restore the filters, and by the time Search records, the entry already matches. A search that does differ drops whatever lies ahead of the current position and goes on the end, as a browser does.

Comparing text needs some care. A field that opened as null may well become an empty string once a user types in it and clears it again. A plain comparison would call those two different, leave the reset command enabled with nothing to reset, and record a second entry for the same search. SameText therefore treats null and empty as equal and compares everything else exactly.

The opening filters may be ones that the search button itself refuses. SearchCommand is guarded by CanSearch, and stepping back should not become a way around that guard and send an unfiltered query. RecordSearch therefore skips filters that CanSearch rejects, so every entry in the history is one the user could have searched. ResetSearch still restores such opening filters, but it runs the search only if CanSearch allows it. In that case the list keeps its last rows until the next search, which is what happens when someone empties the fields by hand.

That leads to a second case: fields changed but not yet searched, whether by typing or by such a reset. If PreviousSearch always went one entry down, it would skip the search whose rows are still on display. So when the fields no longer match the current entry, the first step back returns to that entry, and only the next one goes further. With "north" and "north sea" in the history and "south" typed but not searched, one press gives "north sea" and a second gives "north".

Reset is kept apart from the history position. It compares the fields with _openingFilters and runs as an ordinary new search. Opening with "north", searching "north sea" and resetting leaves three entries, the last of them "north" again, so a step back from there returns to "north sea". A reset pressed by mistake can thus be undone. Jumping straight to position 0 would also restore the filters, but that position need not hold the opening filters when CanSearch rejected them.

The enabled state of the previous and reset commands depends on all five filters, and that touches several setters. SearchText and CountryId already requery SearchCommand when they change, while IsFullTextSearch and CompanyId only store their value. All four now call RaiseSearchNavigationChanges on a real change. The private parameterless RaisePropertyChanged calls it too, which covers the end of a search. The helper only touches commands that have already been created, as is done for _saveCommand, so a view that never binds the new commands creates none of them.

The order inside RestoreFilters is deliberate. The company type goes last because its change handler copies the text, country and company id into the list, and those should already hold the restored values by then. StartSearchHistory runs just before the countries begin to load, once the text, ids and type have been settled. If the country selector writes a null back while its list is still empty, the reset command would light up early; I still have to check that against the view's binding.

Cleanup has to let go of the history as well, since its entries refer to company type view models. It clears the list, puts the index back to -1, forgets the opening filters and drops the three commands next to the existing ones. I set no limit on the number of entries: each is a handful of references, and they last no longer than the screen's current use. The screen is registered as RelatedCompanyLookupView with this view model, and that needs no change, since I add members and leave the existing names and signatures alone. The view itself still needs three buttons bound to the new commands.

A test should pin down the walk: open with one set of filters, search two others, go back twice and forward once, and check the fields and the filters the list received at each step. It should also check that searching the same filters twice adds no step, that a new search after stepping back disables NextSearchCommand, and that null and empty text count as equal. The last cases are opening filters that CanSearch rejects, where a reset restores the fields without running a search, and a step back with unsearched edits, which must land on the last search made.

@@ -6,7 +6,9 @@
  * refreshes it. Save hands the chosen company to the OnSelectedCompanyChange callback taken from
  * the parameters and closes the screen, which is how the inline lookup control learns the
  * selection. Commands are requeried through the private parameterless RaisePropertyChanged
- * whenever their inputs change.
+ * whenever their inputs change. The filters of every search are remembered, starting with those
+ * the screen opened with, so the previous and next commands can bring a search back and run it
+ * again, and the reset command can return to the opening filters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     {
         private RelayCommand _searchCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _previousSearchCommand;
+        private RelayCommand _nextSearchCommand;
+        private RelayCommand _resetSearchCommand;
     
         /// <summary>
         /// Callback copied from the parameters in Refresh and called by Save. It is null until
@@ -50,8 +55,38 @@
         private string _countryId;
         private string _companyId;
 
+        /// <summary>
+        /// Filters of the searches made since the last Refresh with parameters, oldest first.
+        /// </summary>
+        private readonly List<FilterSnapshot> _searchHistory = new List<FilterSnapshot>();
+
+        /// <summary>
+        /// Position in the history of the search that ran last, or -1 while the history is empty.
+        /// </summary>
+        private int _searchHistoryIndex = -1;
+
+        /// <summary>
+        /// Filters the screen opened with. It is null until Refresh runs with parameters.
+        /// </summary>
+        private FilterSnapshot _openingFilters;
+
         public RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Brings back the filters of the search before the current one and runs it again.
+        /// </summary>
+        public RelayCommand PreviousSearchCommand => _previousSearchCommand ?? (_previousSearchCommand = new RelayCommand(PreviousSearch, CanPreviousSearch));
+
+        /// <summary>
+        /// Brings back the filters of the search that was last stepped back from and runs it again.
+        /// </summary>
+        public RelayCommand NextSearchCommand => _nextSearchCommand ?? (_nextSearchCommand = new RelayCommand(NextSearch, CanNextSearch));
+
+        /// <summary>
+        /// Brings back the filters the screen opened with.
+        /// </summary>
+        public RelayCommand ResetSearchCommand => _resetSearchCommand ?? (_resetSearchCommand = new RelayCommand(ResetSearch, CanResetSearch));
 
         public string SearchText
         {
@@ -63,6 +98,7 @@
                 if (Set(() => SearchText, ref _searchText, value))
                 {
                     CanSearchAllText = !string.IsNullOrWhiteSpace(SearchText);
+                    RaiseSearchNavigationChanges();
                     if (_searchCommand != null)
                     {
                         _searchCommand.RaiseCanExecuteChanged();
@@ -79,7 +115,13 @@
         public bool IsFullTextSearch
         {
             get => _isFullTextSearch;
-            set => Set(() => IsFullTextSearch, ref _isFullTextSearch, value);
+            set
+            {
+                if (Set(() => IsFullTextSearch, ref _isFullTextSearch, value))
+                {
+                    RaiseSearchNavigationChanges();
+                }
+            }
         }
 
         public bool CanSearchAllText
@@ -127,6 +169,7 @@
                 // A country alone is enough to search, so changing it requeries SearchCommand.
                 if (Set(() => CountryId, ref _countryId, value))
                 {
+                    RaiseSearchNavigationChanges();
                     if (_searchCommand != null)
                     {
                         _searchCommand.RaiseCanExecuteChanged();
@@ -138,7 +181,13 @@
         public string CompanyId
         {
             get => _companyId;
-            set => Set(() => CompanyId, ref _companyId, value);
+            set
+            {
+                if (Set(() => CompanyId, ref _companyId, value))
+                {
+                    RaiseSearchNavigationChanges();
+                }
+            }
         }
         
         public RelatedCompanyLookupViewModel() : base("Company Lookup", "Company Lookup")
@@ -195,6 +244,7 @@
                 // Every filter is copied before Refresh so the list reloads with the complete
                 // current state.
                 CompanyList.Refresh();
+                RecordSearch();
             
             }
             RaisePropertyChanged();
@@ -213,7 +263,136 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+            RaiseSearchNavigationChanges();
             RaiseCommandChanges();
+        }
+
+        private void RaiseSearchNavigationChanges()
+        {
+            // Commands that nothing has read yet are left uncreated.
+            if (_previousSearchCommand != null)
+            {
+                _previousSearchCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_nextSearchCommand != null)
+            {
+                _nextSearchCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_resetSearchCommand != null)
+            {
+                _resetSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private FilterSnapshot TakeFilterSnapshot()
+        {
+            return new FilterSnapshot(SearchText, SelectedCompanyType, CountryId, CompanyId, IsFullTextSearch);
+        }
+
+        private void StartSearchHistory()
+        {
+            _searchHistory.Clear();
+            _searchHistoryIndex = -1;
+            _openingFilters = TakeFilterSnapshot();
+            RecordSearch();
+            RaiseSearchNavigationChanges();
+        }
+
+        private void RecordSearch()
+        {
+            // Filters the search command would refuse are not remembered, so stepping through the
+            // history never runs a search the user could not have started.
+            if (!CanSearch())
+            {
+                return;
+            }
+
+            // Repeating the current search, or stepping to a remembered one, adds no entry.
+            var filters = TakeFilterSnapshot();
+            if (_searchHistoryIndex >= 0 && _searchHistory[_searchHistoryIndex].Matches(filters))
+            {
+                return;
+            }
+
+            // A new search replaces everything that was stepped back from.
+            var nextIndex = _searchHistoryIndex + 1;
+            _searchHistory.RemoveRange(nextIndex, _searchHistory.Count - nextIndex);
+            _searchHistory.Add(filters);
+            _searchHistoryIndex = nextIndex;
+        }
+
+        private bool HasUnsearchedChanges()
+        {
+            return _searchHistoryIndex >= 0 && !_searchHistory[_searchHistoryIndex].Matches(TakeFilterSnapshot());
+        }
+
+        private bool CanPreviousSearch()
+        {
+            return _searchHistoryIndex > 0 || HasUnsearchedChanges();
+        }
+
+        private void PreviousSearch()
+        {
+            if (CanPreviousSearch())
+            {
+                // Filters edited since the last search first go back to that search, and only the
+                // next step goes to the one before it.
+                RunRememberedSearch(HasUnsearchedChanges() ? _searchHistoryIndex : _searchHistoryIndex - 1);
+            }
+        }
+
+        private bool CanNextSearch()
+        {
+            return _searchHistoryIndex < _searchHistory.Count - 1;
+        }
+
+        private void NextSearch()
+        {
+            if (CanNextSearch())
+            {
+                RunRememberedSearch(_searchHistoryIndex + 1);
+            }
+        }
+
+        private void RunRememberedSearch(int index)
+        {
+            // The position moves before Search runs, so RecordSearch finds a matching entry and
+            // leaves the history as it is.
+            _searchHistoryIndex = index;
+            RestoreFilters(_searchHistory[index]);
+            Search();
+        }
+
+        private bool CanResetSearch()
+        {
+            return _openingFilters != null && !_openingFilters.Matches(TakeFilterSnapshot());
+        }
+
+        private void ResetSearch()
+        {
+            if (CanResetSearch())
+            {
+                RestoreFilters(_openingFilters);
+
+                // The screen may have opened with filters that are not enough to search. They are
+                // restored all the same, and the list keeps its rows until the next search.
+                if (CanSearch())
+                {
+                    Search();
+                }
+            }
+        }
+
+        private void RestoreFilters(FilterSnapshot filters)
+        {
+            SearchText = filters.SearchText;
+            CountryId = filters.CountryId;
+            CompanyId = filters.CompanyId;
+            IsFullTextSearch = filters.IsFullTextSearch;
+            // The type goes last because its change handler copies the other filters into the list.
+            SelectedCompanyType = filters.CompanyType;
         }
 
         private async Task GetCountriesForDropdown(CancellationToken cancelToken)
@@ -294,6 +473,10 @@
                 }
                 
 
+                // Text, ids and company type are all settled by now, so this is the state that
+                // the reset command returns to.
+                StartSearchHistory();
+
                 // Countries load in the background with a token that cannot be cancelled, so the
                 // screen does not wait for them.
                 var c = GetCountriesForDropdown(new CancellationToken());
@@ -357,6 +540,14 @@
             _onSelectedCompanyChange = null;
             _searchCommand = null;
             _saveCommand = null;
+            _previousSearchCommand = null;
+            _nextSearchCommand = null;
+            _resetSearchCommand = null;
+
+            // The remembered filters refer to company type view models, so they are let go too.
+            _searchHistory.Clear();
+            _searchHistoryIndex = -1;
+            _openingFilters = null;
             base.Cleanup();
         }
 
@@ -374,5 +565,42 @@
             }
         }
 
+        /// <summary>
+        /// Fixed copy of the filter values at one moment.
+        /// </summary>
+        private sealed class FilterSnapshot
+        {
+            public FilterSnapshot(string searchText, CompanyTypeViewModel companyType, string countryId, string companyId, bool isFullTextSearch)
+            {
+                SearchText = searchText;
+                CompanyType = companyType;
+                CountryId = countryId;
+                CompanyId = companyId;
+                IsFullTextSearch = isFullTextSearch;
+            }
+
+            public string SearchText { get; }
+            public CompanyTypeViewModel CompanyType { get; }
+            public string CountryId { get; }
+            public string CompanyId { get; }
+            public bool IsFullTextSearch { get; }
+
+            public bool Matches(FilterSnapshot other)
+            {
+                return SameText(SearchText, other.SearchText)
+                        && ReferenceEquals(CompanyType, other.CompanyType)
+                        && SameText(CountryId, other.CountryId)
+                        && SameText(CompanyId, other.CompanyId)
+                        && IsFullTextSearch == other.IsFullTextSearch;
+            }
+
+            private static bool SameText(string first, string second)
+            {
+                // A field that was typed in and cleared again may hold an empty string where it
+                // held null before; both mean that there is no filter.
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+            }
+        }
+
     }
 }
